A column definition accepts any width and hands it straight back, so nothing keeps a column readable or stops it taking over the grid. Let each column carry an optional lowest and highest width, and have its width always read within them, whichever is assigned first. The assigned width should return if limits are later lifted. If the two conflict, the lowest wins. Widths of zero or less stay as they are, as does every column without limits. Callers should also be able to ask what a column would make of a given width. Definitions serialized earlier must still load.

Width is a plain pass-through today: the getter returns _width and the setter stores whatever arrives. A column can be given a width of 3 or of 5000 and the definition repeats that number to whoever asks. There is no place on the definition to say that a price column should never go below a readable size, or that a long text column should stop growing at some point.

That knowledge belongs on the column definition, because it differs from column to column. The definition already holds the rest of a column's presentation, such as whether it is always selected and how its header is aligned. If each view kept its own bounds instead, two views showing the same column could easily disagree. So I want two optional limits here, MinWidth and MaxWidth, with Width honouring them.

The first real choice is where the limit takes effect. Clamping in the setter is the obvious way, but it makes the result depend on the order of assignment. If a caller sets Width to 40 and only afterwards sets MinWidth to 60, a clamp in the setter has already let 40 through. The limit setters would then have to re-apply themselves to the stored value.

Re-applying in the limit setters has a further flaw: it overwrites what was asked for. Take a width of 900 with a maximum of 300. Once 300 is written into _width, lifting the maximum later cannot bring 900 back. I therefore leave the setter alone, keep _width as the assigned number, and do the limiting in the getter. Order stops mattering, and nothing is lost.

The next question is how to express the absence of a limit. A nullable int would say it most literally, but zero does the job with less. An int field that nobody touches is already zero, and a maximum of zero has no sensible meaning for a visible column. I treat a negative limit the same way rather than throwing, so a definition with a nonsensical limit simply behaves as an unlimited one.

Zero also helps with serialization. The class carries [Serializable()], so definitions may well be stored somewhere in binary form; I would have to check whether they are. A formatter that finds a new field absent from older data rejects that data unless the field is marked optional. With OptionalField on both new fields, older data loads and the fields keep their default of zero, which is exactly "no limit". An initializer with another default would not run in that case, so zero is the safe choice.

The name and meaning of the _width field also stay as they are, which matters for the same reason. It still holds the assigned number, so data written before and after means the same thing for that field. I add a comment on it, because from now on the field and the property can differ, and someone working inside the class should know which one they are reading.

Zero and negative widths need separate thought. A width of zero is what a definition has before anyone assigns one, and a caller may also use it to hide a column. Some grid controls take negative widths as a request for automatic sizing. If a minimum of 60 turned 0 into 60, a hidden column would probably appear on screen. So the limits apply only to positive widths, and anything else passes through untouched.

Then there is the conflict where the minimum exceeds the maximum. Throwing from a setter would bring back the ordering problem: moving from limits of 20 and 50 to limits of 100 and 200 passes through a state where the minimum is 100 and the maximum still 50. I would rather have a fixed rule. The maximum is applied first and the minimum last, so the minimum wins, on the grounds that an over-wide column can still be read while a squeezed one cannot.

The arithmetic sits in one public method, GetAllowedWidth, which takes a width and returns what the column would make of it. The getter calls it with _width. Making it public has a use of its own: a view that lets the user drag a column border can ask for the permitted width while the drag is going on, without assigning anything to the definition. Keeping it private would push such a view into repeating the comparisons, including the rule for conflicts.

With values, take a column whose width is assigned as 40. Today Width reads 40 and there is no way to ask for more. With MinWidth at 60 it reads 60, because 40 is not above any maximum and is below 60. Setting MinWidth back to 0 makes it read 40 again. A column assigned 900 with MaxWidth at 300 reads 300 where it reads 900 today. With a minimum of 100, a maximum of 50 and a width of 70, the maximum brings it to 50 and the minimum then raises it to 100.

Existing callers see no difference. The scrip handling of the virtual grid assigns a width of 40 to a definition it creates, and with neither limit set both comparisons fail, so 40 comes back. Only code that sets a limit can read a width other than the one it assigned. The one habit to watch is reading Width and assigning the result back to it, since on a limited column that replaces the assigned number with the limited one. That seems acceptable, as the caller has then really asked for that width.

Tests should pin the cases where a later simplification could go wrong. Assigning the width before the limit and after it must give the same reading. Lifting a limit must restore the assigned width. A width equal to either limit must come back unchanged, and so must 0 and -1 when a minimum is set. The conflicting pair above should give 100, which fixes the order of the two comparisons.

I would also test that GetAllowedWidth leaves Width alone, by calling it with 500 on a column assigned 40 and reading 40 afterwards. A binary round trip of a limited column should preserve both limits and the assigned width behind them. Loading data written before the limits exist is worth a test if a sample can be kept, since that is the only check that shows the optional marking is doing its work.

@@ -4,7 +4,9 @@
 namespace EltaDor.Framework
 {
 	/// <summary>
-	/// All the properties of Column Definition are stored in this class
+	/// All the properties of Column Definition are stored in this class.
+	/// Fields introduced later are marked as optional, so that definitions serialized
+	/// without them can still be loaded.
 	/// </summary>
 	[Serializable()]
 	public class ColumnDefinition
@@ -22,6 +24,10 @@
 		ColumnType _columnType = ColumnType.NUM;
 		bool _isChangeColor;
 		bool _isAlwaysSelected;
+		/// <summary>
+		/// The width as it was assigned. The limits are applied only when Width is read,
+		/// so this value can lie outside of them.
+		/// </summary>
 		int _width;
 		string _upImageKey;
 		string _dnImageKey;
@@ -33,6 +39,18 @@
         string _isSortable;
         string _section;
         bool _isDynamic;
+
+        /// <summary>
+        /// Zero means no lower limit, which is also what older serialized data gives.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int _minWidth;
+
+        /// <summary>
+        /// Zero means no upper limit, which is also what older serialized data gives.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int _maxWidth;
         
 		/// <summary>
 		/// Shared by all instances and fixed at load time.
@@ -137,11 +155,12 @@
 		}
 
 		/// <summary>
-		/// Width
+		/// Width of the column, kept within MinWidth and MaxWidth when it is read.
+		/// The assigned width is remembered, so it comes back when the limits are lifted.
 		/// </summary>
 		public int Width
 		{
-			get { return _width; }
+			get { return GetAllowedWidth(_width); }
 			set { _width = value; }
 		}
 
@@ -234,6 +253,25 @@
             {
                 _isDynamic = value;
             }
+        }
+
+        /// <summary>
+        /// Lowest width the column may take. Zero or less means there is no lower limit.
+        /// When it is greater than MaxWidth, this limit wins.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return _minWidth; }
+            set { _minWidth = value; }
+        }
+
+        /// <summary>
+        /// Highest width the column may take. Zero or less means there is no upper limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
         }
 
 		#endregion
@@ -281,6 +319,38 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Gives the width this column would take if the given width were assigned to it.
+		/// The column itself is not changed, so a view can use this while a column is being resized.
+		/// </summary>
+		/// <param name="width">Width asked for</param>
+		/// <returns>The width after MinWidth and MaxWidth are applied</returns>
+		public int GetAllowedWidth(int width)
+		{
+			// Zero and negative widths are not real sizes (the column may be hidden or not
+			// sized yet), so the limits do not apply to them.
+			if (width <= 0)
+			{
+				return width;
+			}
+
+			int allowedWidth = width;
+			if (_maxWidth > 0 && allowedWidth > _maxWidth)
+			{
+				allowedWidth = _maxWidth;
+			}
+
+			// The lower limit is applied last, so it wins when the two limits conflict. The
+			// width is positive here, so a limit of zero or less never matches.
+			if (allowedWidth < _minWidth)
+			{
+				allowedWidth = _minWidth;
+			}
+			return allowedWidth;
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// This method loads the Images according to the image key given.
